The test helper that finds controls by name takes whatever Controls.Find returns first, searching the whole control tree. In the steps panel test, the combo boxes named imageComboBox2 and imageComboBox3 are looked up across the whole panel. Other steps in that panel may reuse those names, and then the test may drive a different step's combo box than it means to, depending only on control order. Lookups should fail clearly when a name is missing, shared or of the wrong type. The panel test should reach configurationStep2's own controls.

The `Find<T>` helper returns `(T)parent.Controls.Find(name, true)[0]`. Its own summary says what that means. The search runs through every nested child, the first match wins, a missing name surfaces as an IndexOutOfRangeException and a wrong type as an InvalidCastException. The first-match rule is the weak part. Windows Forms names only need to be unique within one designer-generated class. Once several user controls sit inside a container, a deep search can meet the same name more than once. When it does, the helper silently picks whichever control the traversal reaches first.

The steps panel test shows that this matters here. Both configuration step classes have a combo box named imageComboBox2. The first test fetches it from a lone `ConfigurationStep2` and again from a lone `ConfigurationStep`. In the panel test, though, `Find<ComboBox>(panel, "imageComboBox2")` and `Find<ComboBox>(panel, "imageComboBox3")` search the whole `StepsPanel`. If the panel holds a plain configuration step next to configurationStep2, which seems likely given the step numbering, setting `SelectedIndex = 0` may change the first step's tool list and not the second's. The expected "5,BRIGHTNESS" entry would then rest on control order rather than on the step under test.

The test already knows about this hazard for one control. The table release is done through `Find<Control>(panel, "configurationStep2").Controls.Find("tableLayoutPanel2", true)[0]`, and the comment there explains that the lookup is confined to configurationStep2 on purpose. The two combo boxes on the very next lines do not get the same care. The test is inconsistent, and it is only correct by chance of ordering.

I see two ways to fix it. One is to scope the two combo-box lookups the way the table lookup already is and leave the helper alone. The other also makes the helper reject ambiguity, so the next unscoped lookup of a shared name cannot slip through. Scoping alone fixes today's symptom but leaves the trap in place for every other `Find` call in the file: "customButton4", "testButton", "step3Panel" and so on. A helper that insists on exactly one match turns any such hidden collision into a plain failure that names the control. I do both.

The helper now takes the full array from `Controls.Find`. It asserts with `Assert.True` that the length is exactly one, and the message gives the name, the parent's Name and the count. It then returns `Assert.IsAssignableFrom<T>(matches[0])`. I use `IsAssignableFrom` rather than `IsType` on purpose, because calls such as `Find<Control>(panel, "configurationStep2")` ask for a base type of what is actually there. `IsType` would demand the exact runtime type and break them. `IsAssignableFrom` returns the object already typed as T, so the cast disappears.

An example with a small tree: a root panel holds two child panels, and each child holds a TextBox named "shared". Today `Find<TextBox>(root, "shared")` gets an array of length 2 and returns the first TextBox without complaint. With the new helper it fails with "Expected one control named shared under , found 2." The parent name is empty there because the root panel has none. For "missing", today's code throws IndexOutOfRangeException from indexing an empty array. The new code fails the assertion with "found 0.", which says what went wrong. For a Label named "caption" requested as TextBox, today's cast throws InvalidCastException. Now `IsAssignableFrom` reports the mismatch. The doc comment above the helper describes the old behaviour and becomes false, so I rewrite it to say that a missing, shared or mistyped name fails the test.

In the panel test I take configurationStep2 once into a local `step2`. Through the same helper I fetch the table and both combo boxes from it, and the raw `Controls.Find(...)[0]` on the table goes away as well. Uniqueness is then checked inside that step for all three lookups. The expected event list "0,2", "5,BRIGHTNESS", "6,POSITIONLOCATOR", "10," stays exactly as it is. The comment above the lookups currently speaks only of the table, so it has to cover the combo boxes too and say why they are scoped.

Failing through xUnit assertions means the failures are `XunitException`s from Xunit.Sdk, not IndexOutOfRange or InvalidCast exceptions. Nothing in the file catches those exceptions, so no caller depends on their type. The helper is private to this class.

A stricter helper needs its own test. Otherwise a later refactor could quietly bring back first-match behaviour and nothing would notice. I add a fact that builds the small tree described above from plain Panel, TextBox and Label controls, so it does not depend on any project control. It checks both sides. A name that occurs once, even one level deep, comes back as the same instance with the requested type. A shared name, a missing name and a wrong type each fail. I use `Assert.ThrowsAny<XunitException>` because the ambiguous and missing cases raise a different `XunitException` subclass than the type mismatch. Naming that base type needs `using Xunit.Sdk;`, which is a new import. The tree is built inside a `using` on the root panel, so the controls are disposed, as the form in the panel test already is.

One edge case deserves a thought. `Controls.Find` with searchAllChildren true matches names case-insensitively, so two controls differing only in case would now count as ambiguous. That is the right outcome for a helper meant to pin down one control. The other existing lookups, such as "taskComboBox", "refImageButton", "colorSlider1" and "colorSlider5", are expected to be unique within their parents. If one of them is not, the test now says so instead of passing on whichever control came first. That tightens the checks and loosens none.

Finally, the header comment describes how the tests imitate input and record events. I add one sentence there saying that controls are found by name and that each name must match exactly one control under the parent it is searched from. That rule now governs every lookup in the class, so a reader should meet it before the first test.

@@ -3,6 +3,8 @@
  * raise events only for actions that stand in for the user, and with the expected values. User
  * input is imitated by setting SelectedIndex, by PerformClick or by a reflected OnMouseUp call.
  * Each event is recorded as one comma-joined string, so one assertion checks a whole sequence.
+ * Controls are found by name, and each name must match exactly one control under the parent it
+ * is searched from.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,16 +14,21 @@
 using VisionToolLibrary5;
 using WPFResourceLibrary.Shared;
 using Xunit;
+using Xunit.Sdk;
 
 public class CustomStepsTests
 {
     /// <summary>
-    /// Searches all nested children and takes the first match that Controls.Find returns; no match
-    /// throws IndexOutOfRangeException, and a control of another type throws InvalidCastException.
+    /// Searches all nested children and returns the only control with this name. A name that is
+    /// missing, or that several nested controls share, fails the test instead of letting the order
+    /// of Controls.Find pick one; a control that is not a T fails it too.
     /// </summary>
     private static T Find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true)[0];
+        Control[] matches = parent.Controls.Find(name, true);
+        Assert.True(matches.Length == 1, string.Format(CultureInfo.InvariantCulture,
+            "Expected one control named {0} under {1}, found {2}.", name, parent.Name, matches.Length));
+        return Assert.IsAssignableFrom<T>(matches[0]);
     }
 
     /// <summary>
@@ -32,6 +39,30 @@
     {
         typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+    }
+
+    [Fact]
+    public void FindAcceptsOnlyOneNestedControlOfTheRequestedType()
+    {
+        using (Panel root = new Panel())
+        {
+            Panel left = new Panel { Name = "left" }, right = new Panel { Name = "right" };
+            left.Controls.Add(new TextBox { Name = "shared" });
+            right.Controls.Add(new TextBox { Name = "shared" });
+            right.Controls.Add(new Label { Name = "caption" });
+            root.Controls.Add(left);
+            root.Controls.Add(right);
+
+            // A name found once, however deep, comes back as that control with the requested type.
+            Assert.Same(right.Controls[0], Find<TextBox>(right, "shared"));
+            Assert.IsType<Label>(Find<Control>(root, "caption"));
+
+            // A name two children share, a missing name and a control of another type must fail
+            // the test rather than hand back whichever control comes first.
+            Assert.ThrowsAny<XunitException>(() => Find<TextBox>(root, "shared"));
+            Assert.ThrowsAny<XunitException>(() => Find<TextBox>(root, "missing"));
+            Assert.ThrowsAny<XunitException>(() => Find<TextBox>(root, "caption"));
+        }
     }
 
     [Fact]
@@ -118,11 +149,14 @@
             panel.SetStepEnabled(2, true);
             panel.OutputButtonEnabled = true;
             panel.StepSelected = 1;
-            // The table is looked up inside configurationStep2 alone, so the release lands on that
-            // step's own table; it yields the "0,2" entry.
-            MouseUp(Find<Control>(panel, "configurationStep2").Controls.Find("tableLayoutPanel2", true)[0]);
-            Find<ComboBox>(panel, "imageComboBox2").SelectedIndex = 0;
-            Find<ComboBox>(panel, "imageComboBox3").SelectedIndex = 0;
+            // The table and both combo boxes are looked up inside configurationStep2 alone, since
+            // other steps in the panel may reuse these names and a search over the whole panel
+            // would then depend on which step comes first. The release on that step's own table
+            // yields the "0,2" entry, and its two choices the "5," and "6," entries.
+            Control step2 = Find<Control>(panel, "configurationStep2");
+            MouseUp(Find<Control>(step2, "tableLayoutPanel2"));
+            Find<ComboBox>(step2, "imageComboBox2").SelectedIndex = 0;
+            Find<ComboBox>(step2, "imageComboBox3").SelectedIndex = 0;
             Find<Button>(panel, "customButton4").PerformClick();
             Assert.Equal(new[] { "0,2", "5,BRIGHTNESS", "6,POSITIONLOCATOR", "10," }, events);
 
